The main window does not reliably come back the way the user left it. If the monitor it was on is gone, it opens at the saved place with nothing on screen to drag. If it is quit while minimized from the maximized state, it returns unmaximized. If it is quit before the window was ever loaded, the remembered place is overwritten. A damaged placement file can also be half applied. The window should always open where it can be reached, keep its maximized state, never lose a good saved place, and ignore a damaged file entirely. The file format must stay as it is.

The window's placement makes a round trip through a small text file: SaveConfigs writes four numbers and a maximized flag separated by semicolons, and OnLoad reads them back. Both halves trust the moment they run in. The writer assumes that the current WindowState tells the whole story, and the reader assumes that the screens of the last session are still there. Each assumption fails in ordinary use, and the result is always the same: the window does not come back as it was left, or does not visibly come back at all.

The worst case is the reader. It builds a Rectangle from the four numbers and assigns it to Bounds without looking at any screen. Take a file holding 2200;150;1024;768;False, saved while a second monitor stood to the right of a 1920 pixel wide one. With that monitor unplugged, Bounds still becomes 2200, 150, 1024 by 768, which lies entirely past the right edge. The program is running, but its title bar is nowhere the mouse can go.

The fix for this is to check the saved rectangle against the present screens before it is used. I do not want to force the window wholly inside one working area, because people do let a window straddle two monitors or hang a little over an edge, and moving it on every start would be a new annoyance. What matters is whether the title bar can be caught. So a saved place stays untouched if some working area shows at least 100 pixels of the title strip's width and at least half of the caption height.

Only when no screen passes that test does the rectangle change. Then I take the working area that Screen.GetWorkingArea gives for it, which is the one on the nearest display, limit the width and height to that area, and clamp the corner so that the whole window fits. If the remaining screen has a working area of 1920 by 1040 at the origin, the example comes out at x 896, y 150, still 1024 by 768. The horizontal position is pulled in as far as needed, and the vertical one stays because it already fits.

The second fault is in the writer. It records the flag as WindowState == FormWindowState.Maximized. A window that was maximized and then minimized reports Minimized, so the flag goes out as False. With restore bounds of 100, 80, 1200 by 800 the file gets 100;80;1200;800;False, and the next start shows an ordinary window although the user had it maximized and clicking it in the task bar would have brought it back that way. The new code writes True at the end of that same line.

Form has no public property that says what state a minimized window will return to, so the class has to remember it. An OnResize override is the natural place: going to maximized, back to normal or to minimized all change the size, and the override only notes the state while the window is not minimized. SaveConfigs then uses the remembered value for a minimized window and the live WindowState otherwise, so the common cases do not depend on the memory at all. Asking Windows through GetWindowPlacement would also work, but it brings in native declarations for one boolean.

The third fault is about when SaveConfigs runs. The quit path calls it before it closes the form, and nothing there makes sure that the form was ever loaded. The user can hide this window instead of closing it, so a session in which it is never opened is probably possible. In that case OnLoad has not read the file yet, the form still has the bounds it was built with, and SaveConfigs writes those over a perfectly good saved place. A flag set in OnLoad settles it: until then there is nothing of the user's to keep, so SaveConfigs leaves the file alone.

I set that flag after the reading attempt, whether or not a file existed and whether or not it could be read. On a first start there is no file, and the place the user picks must of course be saved on quitting. After a damaged file the same holds, since the next save replaces it with a sound one. Hiding the window later does not clear the flag, so a window that was loaded and then hidden is still saved as it is today.

The damaged file is the last point. At present StartPosition is switched to Manual before a single number is parsed, and Bounds is assigned before the flag is parsed. A file with only 100;80;1200;800 therefore moves the window and then fails on parts[4], and the exception is logged with the work half done. I read all five values into locals first and touch the form only afterwards. The same file then still throws and is still logged, but the window keeps its default placement.

The file itself must not change. The order of the five fields, the separator and the True or False text stay exactly as they are, so a file written by an installed copy loads in the new one and the other way round. There is one consequence I accept: once a window has been moved onto a remaining screen and the user quits, the moved place is what gets saved, so plugging the second monitor back in does not send it back there. Remembering both would need a richer file.

A maximized window goes through the same check. Its saved rectangle is the one it restores to, and if that is off every screen, pressing the restore button would make the window vanish just when the user expects it to shrink. Fitting the rectangle before WindowState becomes Maximized covers this without a separate branch, and I expect the window to maximize on the screen that now holds the rectangle.

Tests should pin the placement arithmetic: a rectangle whose title strip is on a screen comes back unchanged, one far to the right or above every screen ends up inside a working area, and one that is out of reach and larger than the area is cut down to it. They should also cover a save while minimized from both maximized and normal, a save before loading that leaves an existing file byte for byte alone, and a four-field file that does not move the window. The screen cases depend on the machine, so expectations should be computed from Screen.AllScreens rather than written as constants.

@@ -12,6 +12,8 @@
 	/// the docking area (the browser of documents in the middle, the bars at the sides) between. The adapters
 	/// of UI.Bars fill the menu and the tool bars; WindowBuilder puts the browser in. Closing it by the user
 	/// hides it (Startup.HideWhenClose) or quits the Studio; Studio._Quit sets _exit_command and closes it.
+	/// Its place, size and maximized state are kept between starts; a kept place that the present screens no
+	/// longer show is moved onto the nearest of them.
 	/// </summary>
 	internal class MainForm : Form, IMainForm
 	{
@@ -20,6 +22,15 @@
 		private readonly StatusBar _statusBar;
 		private readonly DockingManager _docking;
 
+		/// <summary>How many pixels of the title bar's width have to be on a screen for the user to catch the window.</summary>
+		private const int GrabWidth = 100;
+
+		/// <summary>Whether the window was maximized when it was last not minimized.</summary>
+		private bool _maximized;
+
+		/// <summary>Whether OnLoad has run; before that the bounds are not the user's.</summary>
+		private bool _loaded;
+
 		public MainForm()
 		{
 			Text = "Galmeria Studio";
@@ -77,12 +88,18 @@
 			get { return Path.Combine(Galmeria.Studio.Core.Directories.directories.LocalUserSettings, "StudioMainForm.txt"); }
 		}
 
-		/// <summary>Keeps the window's place and size for the next start.</summary>
+		/// <summary>
+		/// Keeps the window's place, size and maximized state for the next start. A window that was never loaded
+		/// has nothing to keep, and what was saved before stays.
+		/// </summary>
 		public void SaveConfigs()
 		{
+			if (!_loaded)
+				return;
 			Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+			bool maximized = WindowState == FormWindowState.Minimized ? _maximized : WindowState == FormWindowState.Maximized;
 			Directory.CreateDirectory(Path.GetDirectoryName(BoundsFile));
-			File.WriteAllText(BoundsFile, string.Join(";", bounds.X, bounds.Y, bounds.Width, bounds.Height, WindowState == FormWindowState.Maximized));
+			File.WriteAllText(BoundsFile, string.Join(";", bounds.X, bounds.Y, bounds.Width, bounds.Height, maximized));
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -92,9 +109,12 @@
 				if (File.Exists(BoundsFile))
 				{
 					string[] parts = File.ReadAllText(BoundsFile).Split(';');
+					// Everything is read before the window is touched, so that a damaged file changes nothing.
+					Rectangle saved = new Rectangle(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]), int.Parse(parts[3]));
+					bool maximized = bool.Parse(parts[4]);
 					StartPosition = FormStartPosition.Manual;
-					Bounds = new Rectangle(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]), int.Parse(parts[3]));
-					if (bool.Parse(parts[4]))
+					Bounds = FitToScreens(saved);
+					if (maximized)
 						WindowState = FormWindowState.Maximized;
 				}
 			}
@@ -102,7 +122,38 @@
 			{
 				Galmeria.Studio.Utils.ExceptionLogger.Log(exc);
 			}
+			_loaded = true;
 			base.OnLoad(e);
+		}
+
+		/// <summary>Whether enough of the title bar of a window with these bounds is on some screen to drag it by.</summary>
+		private static bool IsReachable(Rectangle bounds)
+		{
+			int captionHeight = SystemInformation.CaptionHeight;
+			Rectangle title = new Rectangle(bounds.X, bounds.Y, bounds.Width, captionHeight);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle seen = Rectangle.Intersect(title, screen.WorkingArea);
+				if (seen.Width >= GrabWidth && seen.Height >= captionHeight / 2)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gives the bounds back as they are while the window can be reached there, otherwise moved, and shrunk
+		/// if need be, into the working area of the nearest screen.
+		/// </summary>
+		private static Rectangle FitToScreens(Rectangle bounds)
+		{
+			if (IsReachable(bounds))
+				return bounds;
+			Rectangle area = Screen.GetWorkingArea(bounds);
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+			int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+			return new Rectangle(x, y, width, height);
 		}
 
 		/// <summary>Closes the window from any thread.</summary>
@@ -112,6 +163,14 @@
 				Invoke(new MethodInvoker(Close));
 			else
 				Close();
+		}
+
+		/// <summary>Notes whether the window is maximized, for SaveConfigs to know it once the window is minimized.</summary>
+		protected override void OnResize(EventArgs e)
+		{
+			if (WindowState != FormWindowState.Minimized)
+				_maximized = WindowState == FormWindowState.Maximized;
+			base.OnResize(e);
 		}
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
